A stunned minion gives no sign that its stun is about to run out: it goes from helpless to active in a single frame. Make the "Stunned" marker blink shortly before the stun ends, so players can judge whether to press on or back off. The stun's length must not change.

In the Stunned case, each frame only takes Time.deltaTime off stunnedTimer and calls StunOver once the value is at or below zero. Until then nothing depends on how much time is left, so a minion with five seconds to go is treated just like one with a tenth of a second to go. The countdown is already there; the player simply never gets to see it.

I want to derive the blink from stunnedTimer itself instead of adding a second timer. A separate timer would need its own reset and could drift from the stun, while dividing the remaining time by a phase length and checking for an even result needs no extra state. Toggling the child object is enough, so I don't have to assume anything about its renderer. The two durations can be private constants: minions are assembled in code by the game scene, so an inspector field would probably go unused.

With a warning of 1.5 seconds and phases of 0.25, a remaining time of 1.6 leaves the marker alone, as today. At 1.4 the division gives 5.6, which floors to 5, so the marker is hidden; at 1.1 it gives 4.4, floors to 4, and the marker is shown. Today neither value causes anything. At 0.1 the result is 0, so the last phase is a shown one, and at zero or below StunOver still runs exactly as it does now.

The zero check stays first, so one very long frame can skip the warning but never delays the end of the stun. A new stun that begins during a hidden phase needs the marker switched on again; whatever starts a stun probably does that already, but it has to be checked. A test should pin the marker at 1.6, 1.4, 1.1 and 0.1 seconds remaining, and confirm that the stun ends at the same moment as before.

@@ -20,6 +20,15 @@
 	/// </summary>
 	private float attackTimer;
 	private float stunnedTimer;
+	/// <summary>
+	/// For this many last seconds of a stun the "Stunned" marker blinks, so the player can see that
+	/// the minion is about to act again.
+	/// </summary>
+	private const float StunWarningTime = 1.5f;
+	/// <summary>
+	/// Length in seconds of each hidden or shown phase of that blinking.
+	/// </summary>
+	private const float StunBlinkInterval = .25f;
 	private bool thrownDrone;
 	/// <summary>
 	/// Whenever this unit drops a live target or dies holding one, it calls RemAttacker on that
@@ -226,6 +235,12 @@
             stunnedTimer -= Time.deltaTime;
 			if (stunnedTimer <= 0) {
 				StunOver();
+			} else if (stunnedTimer <= StunWarningTime) {
+				// The phase comes from the time left, so the blinking needs no timer of its own. It
+				// starts with a hidden phase, which is noticed at once, and the last phase before
+				// StunOver is a shown one.
+				bool showMarker = Mathf.FloorToInt(stunnedTimer / StunBlinkInterval) % 2 == 0;
+				transform.Find("Stunned").gameObject.SetActive(showMarker);
 			}
 			break;
 			// Releases the attacker slot on the target, destroys the unit and leaves a body mesh
